The callout balloon is drawn wrongly in two situations. With the leader at the bottom, the bottom-right corner usually loses its rounding: on a wide, short callout it is drawn square while the other corners stay round. When the anchor moves past the left or right edge of the view (or past the top or bottom for side leaders), the leader's base runs backwards past the corner and the outline crosses itself. The balloon should keep its rounded corners, and while the anchor is off-screen the leader should point at the nearest side of the view.

The outline is built in RebuildBorder from a handful of values. middle is where the leader tip sits along the leader's edge. minBound and maxBound are the two ends of that edge. leaderStart and leaderEnd are the ends of the leader base, taken as middle ± _leaderHeight and then clamped against minBound and maxBound. Each corner next to the leader's edge shrinks its radius by the space left between the base and that corner, so the leader can reach right into a corner.

The radius formulas do not all use the same axis. For a Lower leader the base runs along the bottom edge, so the space to the bottom-right corner is boxRight - leaderEnd. bottomRightRadius shares one expression for Right and Lower, though, and that expression is boxBottom - leaderEnd. For Right that is correct, because maxBound is boxBottom. For Lower it subtracts a horizontal position from a vertical one. Take a 200 by 50 callout with no shift: middle is 100, leaderEnd is 115, and the radius is max(0, min(2, 50 - 115)), which is 0. The bottom-left corner uses leaderStart - minBound, which is 85, and gets the full radius of 2. So the default Lower balloon has one square corner. This happens whenever leaderEnd is at least the height.

The second problem is the clamp. Math.Max(minBound, middle - 15) and Math.Min(maxBound, middle + 15) only behave while middle lies inside the edge. The shift that moves the box back into the view probably makes middle equal to the anchor's offset, and that offset is negative or larger than the edge once the anchor leaves the viewport. With middle -50 on a 200-wide Lower callout, leaderStart becomes 0 and leaderEnd becomes -35. The path goes from the bottom-right corner to x -35, out to the tip at x -50, back to x 0, and then to the bottom-left corner. That folds the outline over the left edge. The comment above the clamp says the base "cannot push it past a corner", and that is only true while middle stays inside the edge.

I want to clamp a separate tip position to [minBound, maxBound] and build the base around it, and keep middle untouched for the margins. Clamping middle itself would look simpler, but the margins use -middle to place the box. A clamped middle would push the box back off-screen and undo the shift. Clamping only the base ends keeps the tip at -50. That leaves a zero-width spike pointing into empty space. With the tip clamped, the leader in the example becomes a half-width triangle at the corner, with its base from 0 to 15 and its tip at x 0. The margin still uses middle, so Left is 50, the box starts at the left side of the view, and the tip points at that side. This matches the intent noted near the rebuild call, where the shape points "at the anchor point or the sides of the view". Whenever middle is already on the edge, tip equals middle, so every on-screen case draws exactly as before, including the designed narrowing within 15 of a corner.

For the radii, I compute the room before and after the base once: leaderStart - minBound and maxBound - leaderEnd, each limited to 0.._radius. Every corner next to the leader picks one of the two. Top-left and bottom-left (for Lower) take the room before. Top-right (for Upper) and bottom-right (for Right and Lower) take the room after. Top-right for Right takes the room before, and bottom-left for Left takes the room after. For Upper, Right and Left, maxBound is boxRight or boxBottom exactly as in the old expressions, so those corners do not change. Only the Lower bottom-right corner changes, to boxRight - leaderEnd. In the 200 by 50 example that gives 85, limited to 2.

Each of the four leader blocks switches its tip point from middle to tip. The comment on the margins says the tip always lands at the arranged origin. Once the tip is clamped that is no longer true, so the comment needs to say that the box still moves by middle and that the tip lands on the origin only while middle lies on the edge.

Edge cases: a zero-sized box makes minBound and maxBound both 0, so tip, leaderStart and leaderEnd are all 0 and the radii next to the leader are 0. That is harmless. The None position has no leader block, so tip is unused there and its margins are unchanged. The LeaderOffsetX/Y adjustment still works on the margin computed from middle.

A test should build a Lower callout 200 wide and 50 high and check that both bottom arcs have size 2. It should also set a shift that puts middle at -50, and at a value beyond the width, and check that every leader point stays within 0..200 horizontally, that leaderStart ≤ leaderEnd, and that the margin Left still equals -middle.

@@ -150,15 +150,26 @@
                 maxBound = boxRight;
             }
 
+            // When the anchor lies beyond the view edge, the shift pushes middle past the end of the
+            // box edge. The tip is kept on the edge span so it points at the nearest side of the view,
+            // while middle still positions the box in the margins below. Example: width 200 and
+            // middle -50 draw the tip at 0 with a base from 0 to 15.
+            var tip = Math.Max(minBound, Math.Min(maxBound, middle));
+
             // The base is clamped to the box edges, so a large shift can narrow the base but
             // cannot push it past a corner.
-            var leaderStart = Math.Max(minBound, middle - _leaderHeight);
-            var leaderEnd = Math.Min(maxBound, middle + _leaderHeight);
+            var leaderStart = Math.Max(minBound, tip - _leaderHeight);
+            var leaderEnd = Math.Min(maxBound, tip + _leaderHeight);
+
+            // Room left on the leader's edge before and after its base. Each corner that touches
+            // the leader's edge gives up its rounding when the base reaches it.
+            var roomBefore = Math.Max(0, Math.Min(_radius, leaderStart - minBound));
+            var roomAfter = Math.Max(0, Math.Min(_radius, maxBound - leaderEnd));
 
             var figure = new PathFigure();
 
             // Top Left Corner (user shape is adjusted up to pointer height when leader position is up)
-            var startRadius = (leaderUp || leaderLeft) ? Math.Max(0, Math.Min(_radius, leaderStart - minBound)) : _radius;
+            var startRadius = (leaderUp || leaderLeft) ? roomBefore : _radius;
             figure.StartPoint = new Point(boxLeft, boxTop + startRadius);
             // The figure is traced clockwise from the top-left corner. Each leader is inserted
             // between the corners of its edge, so reordering these segments makes the outline
@@ -176,12 +187,12 @@
                 figure.Segments.Add(new LineSegment { Point = new Point(leaderStart, boxTop) });
                 // When the leader is up, boxLeft is always 0, so the tip lands at y 0 above the
                 // shifted box.
-                figure.Segments.Add(new LineSegment { Point = new Point(middle, boxLeft) });
+                figure.Segments.Add(new LineSegment { Point = new Point(tip, boxLeft) });
                 figure.Segments.Add(new LineSegment { Point = new Point(leaderEnd, boxTop) });
             }
 
             // Top Right Corner (user shape is adjusted up to pointer height when leader position is up) 
-            var endRadius = leaderUp ? Math.Max(0, Math.Min(_radius, boxRight - leaderEnd)) : (leaderRight ? Math.Max(0, Math.Min(_radius, leaderStart - minBound)) : _radius);
+            var endRadius = leaderUp ? roomAfter : (leaderRight ? roomBefore : _radius);
             figure.Segments.Add(new LineSegment { Point = new Point(boxRight - endRadius, boxTop) });
             figure.Segments.Add(new ArcSegment
             {
@@ -195,12 +206,12 @@
             if (leaderRight)
             {
                 figure.Segments.Add(new LineSegment { Point = new Point(boxRight, leaderStart) });
-                figure.Segments.Add(new LineSegment { Point = new Point(boxRight + _leaderHeight, middle) });
+                figure.Segments.Add(new LineSegment { Point = new Point(boxRight + _leaderHeight, tip) });
                 figure.Segments.Add(new LineSegment { Point = new Point(boxRight, leaderEnd) });
             }
 
             // Bottom Right Corner
-            var bottomRightRadius = (leaderRight || leaderDown) ? Math.Max(0, Math.Min(_radius, boxBottom - leaderEnd)) : _radius;
+            var bottomRightRadius = (leaderRight || leaderDown) ? roomAfter : _radius;
             figure.Segments.Add(new LineSegment { Point = new Point(boxRight, boxBottom - bottomRightRadius) });
             figure.Segments.Add(new ArcSegment
             {
@@ -214,13 +225,13 @@
             if (leaderDown)
             {
                 figure.Segments.Add(new LineSegment { Point = new Point(leaderEnd, boxBottom) });
-                figure.Segments.Add(new LineSegment { Point = new Point(middle, boxBottom + _leaderHeight) });
+                figure.Segments.Add(new LineSegment { Point = new Point(tip, boxBottom + _leaderHeight) });
                 figure.Segments.Add(new LineSegment { Point = new Point(leaderStart, boxBottom) });
             }
 
             // Bottom Left Corner
-            var bottomLeftRadius = leaderDown ? Math.Max(0, Math.Min(_radius, leaderStart - minBound)) :
-                                                leaderLeft ? Math.Max(0, Math.Min(_radius, boxBottom - leaderEnd)) : _radius;
+            var bottomLeftRadius = leaderDown ? roomBefore :
+                                                leaderLeft ? roomAfter : _radius;
             figure.Segments.Add(new LineSegment { Point = new Point(boxLeft + bottomLeftRadius, boxBottom) });
             figure.Segments.Add(new ArcSegment
             {
@@ -234,7 +245,7 @@
             if (leaderLeft)
             {
                 figure.Segments.Add(new LineSegment { Point = new Point(boxLeft, leaderEnd) });
-                figure.Segments.Add(new LineSegment { Point = new Point(boxLeft - _leaderHeight, middle) });
+                figure.Segments.Add(new LineSegment { Point = new Point(boxLeft - _leaderHeight, tip) });
                 figure.Segments.Add(new LineSegment { Point = new Point(boxLeft, leaderStart) });
             }
 
@@ -249,9 +260,10 @@
 
             // If a leader position is specified, shift the full content area to point at the right part of the control
             var margin = new Thickness(0);
-            // Each case shifts the callout by the tip's offset, so the tip rather than the box
-            // corner lands at the arranged origin. Example: Lower with height 100 and middle 100
-            // gives Left -100 and Top -115.
+            // Each case shifts the callout by middle, so the tip rather than the box corner lands
+            // at the arranged origin whenever middle lies on the box edge. When the tip had to be
+            // kept on the edge, the box still moves by middle and stays inside the view. Example:
+            // Lower with height 100 and middle 100 gives Left -100 and Top -115.
             if (leaderLeft)
             {
                 margin = new Thickness(_leaderHeight, -middle, -contentSize.Width - _leaderHeight, -middle);
